Every entry in MBconfig.xml, SqlWhere.xml and the SQL text files has to carry its own content. When two forms need the same WHERE fragment or SQL text, or two columns the same lookup, the content is copied and the copies drift apart. Let an MB, Where or Sql element say ref="other name" and take the content of that entry in the same file, through several steps if need be. A ref that names no entry, or that leads round in a circle, should raise a clear error naming the file and entry. Entries without ref must read exactly as today.

ReadNamedText returns the trimmed InnerText of the first element whose name attribute equals the requested name, and ReadMBconfig builds one MBList per MB element from that element's own keyName and tabName. Neither looks at any other attribute. The only way for two forms to share a WHERE part, or for two columns to share a lookup, is therefore to write the content out twice, and nothing keeps the copies in step when one of them is changed.

For SQL this is more than untidy. A WHERE fragment decides which rows a form lists, so a copy that misses a correction gives a wrong result with no sign of trouble. An attribute that points at another entry lets the fragment stand once. I name it ref because it sits beside name and holds the value of another name, and the class summary, which already documents the format of each file, is the natural place to describe it.

Take SqlWhere.xml with a Where named frmA holding WHERE a.state='1' and a second element, Where name="frmB" ref="frmA", with no text. Under the present lines ReadSqlWhereXml("frmB") finds the second element and returns "", because its InnerText is empty. Under the new lines it follows the ref to frmA and returns WHERE a.state='1'. The call for frmA gives that same text before and after.

The lookup file behaves alike. With MB name="ck" keyName="ck_no" tabName="ck_info" and MB name="in_ck" ref="ck", the present loop gives in_ck an MBList built from two empty strings, since GetAttribute returns an empty string for an attribute that is absent. The new loop builds it from ck_no and ck_info. Each column still gets an MBList object of its own, so if other code changes one of them, the other column is not affected.

One alternative is to allow a list of names in the name attribute. That changes how name is compared, which is an exact match today, and a separator character would become special inside names that are now free text. It also makes it harder to find the entry for a form by searching the file. A separate attribute leaves the meaning of name alone, and every element without it takes the same path to the same value as before.

The two readers disagree about repeated names: named texts take the first match, while the MB loop lets the last one win. A ref has to obey the rule of the file it stands in, otherwise a reference to ck could yield a different lookup from the one column ck itself gets. So FindNode takes a lastWins argument, ReadMBconfig passes true and ReadNamedText passes false. Bringing both files under one rule would be simpler, but it could change what existing configuration means, and that is not asked for.

I consider collecting the elements into a dictionary keyed by name, which would serve both readers. The trouble is a null form name: the present comparison simply matches nothing and returns "", whereas a dictionary lookup throws on a null key. I do not know that any caller passes null, but a linear search keeps that behaviour for free. Only ref elements cost an additional search, and configuration files of this sort are probably short.

The harder question is what to do with a ref that leads nowhere. The header comment says that absent configuration reads as no mappings or as "" rather than as an error, and I keep that for a missing file and for a form without an entry. A dangling ref is different, because somebody has stated that content exists. If it read as "", a mistyped name in SqlWhere.xml would silently drop a form's filter. I therefore throw an InvalidOperationException whose message gives the file, the element, its name and the target, and I extend the header comment so that it stays true.

Circles need a guard as well, or the loop would never end. FollowRef keeps the elements it has passed and throws when it meets one of them again. It compares elements rather than names, because in the MB file an early duplicate may have a ref whose search ends at a later element of the same name, which is no circle. An element that refers to itself is caught on the first step, and so is a pair that refer to each other on the second.

When an element has both ref and content of its own, the ref decides and the own content is not read. Joining the two looks tempting for WHERE parts, but the class summary says such a fragment may include an ORDER part, and text placed behind that would make broken SQL. A ref also stays within its own file, since an xmlName names a file and a reference across files would need a second attribute. An element that already carries a ref attribute would now be read differently, but the documented format has none, so this is probably of no consequence.

One effect deserves attention: ReadMBconfig resolves all MB elements in one go, so a single bad ref there fails the whole read and not just the column concerned. PageQuery assigns the result to mbList, so the error surfaces the first time the mappings are loaded. I accept that, since a message naming the entry is quickly acted on. For Where and Sql entries only the requested form is followed, so a bad ref in one leaves the others readable.

A test should pin down a Where and a Sql element that take another entry's text, a chain of two steps, and an MB ref whose target name occurs twice, which must yield the last one. It should also check that a dangling ref and a circle throw, while an unknown form name still gives "". The readers are private, so such tests probably have to go through CreateSql with configuration placed under the program directory. The existing tests that compare CreateSql with GetSqlstr serve as the check that plain entries are untouched.

@@ -3,7 +3,9 @@
  * directory: table schemas, column-to-lookup mappings, WHERE fragments per form and complete SQL
  * texts per form or table. Every XML reader goes through ReadNodes, which selects the named
  * children of the root element. When a file is missing, ReadNodes yields an empty list, so absent
- * configuration reads as no mappings or as "" rather than as an error.
+ * configuration reads as no mappings or as "" rather than as an error. An element may carry a ref
+ * attribute naming another element of the same file, whose content it then uses. A ref that names
+ * no element, or that leads round in a circle, is an error, because content was promised there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// MBconfig.xml         &lt;MB name="列名" keyName="关联字段" tabName="名目表"/&gt;
     /// SqlWhere.xml         &lt;Where name="窗体名"&gt;WHERE/ORDER 部分&lt;/Where&gt;
     /// {xmlName}.xml        &lt;Sql name="窗体名或表名"&gt;完整sql&lt;/Sql&gt;
+    /// MB、Where、Sql 都可以写 ref="同一文件中另一条的name"，使用那一条的内容，自身内容不再读取，例如
+    /// &lt;Where name="窗体B" ref="窗体A"/&gt;
+    /// ref 可以连续引用；找不到或循环引用时抛出 InvalidOperationException
     /// </summary>
     public partial class PageQuery
     {
@@ -49,20 +54,28 @@
         private Dictionary<string, MBList> ReadMBconfig()
         {
             Dictionary<string, MBList> list = new Dictionary<string, MBList>();
-            foreach (XmlElement node in ReadNodes("MBconfig.xml", "MB"))
+            XmlNodeList nodes = ReadNodes("MBconfig.xml", "MB");
+            foreach (XmlElement node in nodes)
             {
                 // A repeated name attribute overwrites the earlier entry, so the last MB element
-                // wins.
-                list[node.GetAttribute("name")] = new MBList(node.GetAttribute("keyName"), node.GetAttribute("tabName"));
+                // wins. A ref finds its target by the same rule.
+                XmlElement source = FollowRef("MBconfig.xml", nodes, node, true);
+                list[node.GetAttribute("name")] = new MBList(source.GetAttribute("keyName"), source.GetAttribute("tabName"));
             }
             return list;
         }
 
+        /// <summary>
+        /// 读取窗体的 WHERE/ORDER 部分，没有配置返回""，有 ref 时返回被引用窗体的部分
+        /// </summary>
         private string ReadSqlWhereXml(string frmName)
         {
             return ReadNamedText("SqlWhere.xml", "Where", frmName);
         }
 
+        /// <summary>
+        /// 读取窗体或表的完整sql，没有配置返回""，ref 只在同一个 {xmlName}.xml 内查找
+        /// </summary>
         private string ReadXml(string xmlName, string frmName)
         {
             return ReadNamedText(xmlName + ".xml", "Sql", frmName);
@@ -103,15 +116,51 @@
             return doc.SelectNodes("/*/" + nodeName);
         }
 
+        /// <summary>
+        /// Finds the element whose name attribute equals name exactly, with case counting, or null.
+        /// Among repeated names lastWins picks the last one, otherwise the first.
+        /// </summary>
+        private static XmlElement FindNode(XmlNodeList nodes, string name, bool lastWins)
+        {
+            XmlElement found = null;
+            foreach (XmlElement node in nodes)
+            {
+                if (node.GetAttribute("name") != name) continue;
+                found = node;
+                if (!lastWins) break;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Follows ref attributes from node to the element that holds the content. An element
+        /// without ref is returned as it is.
+        /// </summary>
+        private static XmlElement FollowRef(string fileName, XmlNodeList nodes, XmlElement node, bool lastWins)
+        {
+            // Elements rather than names are remembered, because a name may occur twice.
+            List<XmlElement> visited = new List<XmlElement>();
+            while (node.HasAttribute("ref"))
+            {
+                visited.Add(node);
+                string target = node.GetAttribute("ref");
+                string entry = fileName + ": " + node.Name + " \"" + node.GetAttribute("name") + "\"";
+                node = FindNode(nodes, target, lastWins);
+                if (node == null)
+                    throw new InvalidOperationException(entry + " refers to \"" + target + "\", which does not exist.");
+                if (visited.Contains(node))
+                    throw new InvalidOperationException(entry + " refers back to \"" + target + "\" in a circle.");
+            }
+            return node;
+        }
+
         private static string ReadNamedText(string fileName, string nodeName, string name)
         {
-            foreach (XmlElement node in ReadNodes(fileName, nodeName))
-            {
-                // The first element whose name attribute equals name exactly, with case counting,
-                // wins, and its text is trimmed.
-                if (node.GetAttribute("name") == name) return node.InnerText.Trim();
-            }
-            return "";
+            XmlNodeList nodes = ReadNodes(fileName, nodeName);
+            // The first element with this name wins, and the text it holds or refers to is trimmed.
+            XmlElement node = FindNode(nodes, name, false);
+            if (node == null) return "";
+            return FollowRef(fileName, nodes, node, false).InnerText.Trim();
         }
     }
 }
